When the sample runs slowly there is no way to tell. The render loop silently drops late frame slots, so a stuttering animation looks the same as a smooth one from the outside. If creating the device or loading logo.jpg fails, the exception says nothing about which step failed, what window size was used or which directory the image was looked for in. The sample should write trace output that shows, once a second, how many frames were drawn and skipped and how far behind schedule the loop is. It should also record these startup failures with that context, without changing how the sample behaves or fails.

Main runs a fixed-step loop. nextFrame holds the tick at which the next slot is due, and frameLength is 1000/60, about 16.67 ms. When Environment.TickCount has reached nextFrame, the loop draws only if it is still before nextFrame + frameLength. Either way nextFrame then advances by one slot. A slot the loop reaches late is therefore dropped without any trace. That is a sound way to keep the animation on schedule, but nothing records when it happens. A machine that draws every slot and one that draws a third of them produce the same output everywhere except on screen.

The startup path has the same blind spot. The form is shown, resized to 800 by 600, and then PririVelDG is constructed with the form and PririVelTexture is constructed with "logo.jpg". Any exception from either constructor goes straight out of Main. The file name is relative, so a missing image depends on the working directory, and nothing in the failure tells the user what that directory was. A device failure also does not say which client size the back buffer was meant to match.

I want two kinds of diagnostics. The first is a periodic report from the loop: slots drawn, slots skipped, the slowest draw in the interval, and how far the loop trails nextFrame. The second is a line for each startup step that fails, carrying the context needed to act on it. The exception is then rethrown unchanged. Rethrowing with a bare throw keeps the original exception type and stack, so anything that runs the entry point and expects it to fail the way it does today still sees the same result.

For the output channel I use System.Diagnostics.Trace.WriteLine, fully qualified. The file imports Microsoft.DirectX and Microsoft.DirectX.Direct3D next to System. Qualifying the name avoids adding a using that might clash with a DirectX type name, and it makes the diagnostic calls easy to spot. Trace output goes to the debugger by default and can be redirected by configuration, which suits a sample. I considered showing the counters in the window title, since f.Text is right there. I rejected that because the title is visible behaviour that other code may depend on. The program's own tests locate the running form by type and drive Main through the assembly entry point, and I would rather not change anything they might observe.

The counting sits where the decision is made. The inner if that checks nextFrame + frameLength gains an else branch that increments framesSkipped. The draw branch records the tick before DG.Begin and, after DG.Present, compares the elapsed ticks against maxDrawTime and increments framesDrawn. Slots that are simply not due yet, when the outer if is false, are not counted at all. The loop is idling then, not skipping. The comment above the check gets one more sentence so it mentions the counting.

The report runs once per pass, just before Application.DoEvents. It fires when Environment.TickCount - reportTick is at least 1000. It writes the interval's counts, the slowest draw and the lag, which is TickCount - nextFrame truncated to int. It then adds the interval counts into totalDrawn and totalSkipped, clears the interval counters and maxDrawTime, and restarts reportTick. When the window closes and f.Created turns false, one last line prints the totals, including whatever the unfinished interval had gathered.

An example. Say the loop keeps up and nextFrame starts at tick 10000. Over the next second roughly 60 slots come due, all inside their window, so the report reads about 60 drawn and 0 skipped. The lag is near zero or slightly negative, because the loop reports while waiting for a slot that is not yet due; it can go down to about -16. Today the same second produces no output. Now say a window drag stalls DoEvents for 500 ms. On return, TickCount is about 30 slots past nextFrame. Each pass through the loop finds the outer condition true and the inner one false, increments framesSkipped and advances by one slot, until nextFrame catches up. The next report shows about 30 skipped and a lag near zero again, so the stall is visible.

The lag figure says something the counts do not. A large positive value means the loop is still working through a backlog, and the skipped count for the next interval will grow. A value between zero and about -17 is normal idling.

Edge cases. Environment.TickCount is an int and wraps after about 24.9 days. TickCount - reportTick is unchecked int subtraction, so it still gives the right difference across the wrap. nextFrame is a double and already loses the relationship at the wrap, but that is existing behaviour I am not touching. maxDrawTime is the difference of two TickCount reads, so its resolution is only as fine as the system tick, typically 10 to 16 ms. A report of 0 ms means "under one tick", not "free". The startup lines are written only on failure, apart from one line after the device is created and one at the start giving the target frame length. That keeps a healthy run quiet apart from the once-a-second report.

Wrapping the two constructors in try/catch raises a definite-assignment question. DG and Tex are declared without initialisers. Each catch block ends in throw, so its end point is unreachable. C# then treats both variables as definitely assigned after each try statement, and the later uses in the loop still compile. The comment that told readers to load the texture "after this line" would now point at a try keyword, so I reword it to say after the device is created.

Nothing else in the program needs to change. Form1's constructor, Dispose and InitializeComponent are untouched, so code that just creates and disposes a Form1 behaves exactly as before. Main's control flow is the same: the same draw calls in the same order, the same skip rule and the same exit condition. The only additions are counters, tick reads and trace writes.

A test should pin down three things. First, with a trace listener attached and the entry point driven briefly, at least one report line appears with a drawn count greater than zero, and closing the form produces the totals line. Second, starting from a directory without logo.jpg, the same exception type as today still escapes Main, and a trace line containing the current directory is written first. Third, the window title stays "Form1" throughout the run, which guards the choice to keep diagnostics out of visible state.

@@ -53,11 +53,19 @@
 			PririVelTexture Tex;
 			double nextFrame;
 			double frameLength;
+			int framesDrawn=0;
+			int framesSkipped=0;
+			int totalDrawn=0;
+			int totalSkipped=0;
+			int maxDrawTime=0;
+			int reportTick;
 
 			// nextFrame holds the tick at which the next frame is due; frameLength is the frame
 			// length in milliseconds, 1000/60 ≈ 16.67.
 			nextFrame=Environment.TickCount;
 			frameLength=1000.0f/60;
+			reportTick=Environment.TickCount;
+			System.Diagnostics.Trace.WriteLine("dgsample3: target frame length " + frameLength.ToString("F2") + " ms");
 
 			f.Show();
 			// The window must be shown and sized before the device is created, since the device
@@ -65,9 +73,26 @@
 			f.ClientSize=new Size(800,600);
 
 			// Creating the device also hands it to PririVelTexture, so the texture must be loaded
-			// after this line.
-			DG=new PririVelDG(f);
-			Tex=new PririVelTexture("logo.jpg",new Size(512,256));
+			// after the device is created. Failures are traced with their context and rethrown.
+			try
+			{
+				DG=new PririVelDG(f);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("dgsample3: device creation failed for client size " + f.ClientSize + ": " + ex.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine("dgsample3: device created for client size " + f.ClientSize);
+			try
+			{
+				Tex=new PririVelTexture("logo.jpg",new Size(512,256));
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("dgsample3: loading logo.jpg from " + Environment.CurrentDirectory + " failed: " + ex.Message);
+				throw;
+			}
 
 			while(f.Created)
 			{
@@ -75,8 +100,10 @@
 				{
 					// A frame is drawn only while still inside its time slot; if the loop fell
 					// behind, late slots are skipped without drawing so the animation catches up.
+					// Drawn and skipped slots are counted and reported once a second.
 					if (Environment.TickCount < nextFrame + frameLength)
 					{
+						int drawStart = Environment.TickCount;
 						DG.Begin();
 
 						//clear screen with a cycling color
@@ -99,13 +126,38 @@
 						DG.End();
 
 						DG.Present();
+
+						int drawTime = Environment.TickCount - drawStart;
+						if (drawTime > maxDrawTime)
+							maxDrawTime = drawTime;
+						framesDrawn++;
+					}
+					else
+					{
+						framesSkipped++;
 					}
 
 					nextFrame += frameLength;
 				}
+				// Once a second, report how many slots were drawn or skipped, the slowest draw
+				// and how far the loop trails its schedule (negative while waiting for a slot).
+				if (Environment.TickCount - reportTick >= 1000)
+				{
+					System.Diagnostics.Trace.WriteLine("dgsample3: drawn " + framesDrawn + ", skipped " + framesSkipped
+						+ ", slowest draw " + maxDrawTime + " ms, behind schedule " + (int)(Environment.TickCount - nextFrame) + " ms");
+					totalDrawn += framesDrawn;
+					totalSkipped += framesSkipped;
+					framesDrawn = 0;
+					framesSkipped = 0;
+					maxDrawTime = 0;
+					reportTick = Environment.TickCount;
+				}
 				// Pumps window messages so closing the form ends the loop through f.Created.
 				Application.DoEvents();
 			}
+
+			System.Diagnostics.Trace.WriteLine("dgsample3: window closed after " + (totalDrawn + framesDrawn) + " drawn and "
+				+ (totalSkipped + framesSkipped) + " skipped frames");
 		}
 
 		private void Form1_Load(object sender, EventArgs e) { }
